The main menu lets a second panel be opened while one is already showing. Pressing the level button and then quickly the language or credits button, before the menu has slid away, puts two panels up together. Going back from one of them then brings the main menu in while the other is still there.

Only one panel should be open at a time. Until the player goes back, further presses on the panel buttons should be ignored completely, with no animation and no sound. After going back, every panel should open normally again.

The three panel openers, Play, LangButton and CreditButton, run unconditionally. Each starts by playing Menu1 on anim1 and, as the comment above them says, also plays the forward clip of its own panel. The Back methods are described there as the exact inverse: Menu2 plus the reverse clip. That pairing only holds if openers and Backs strictly alternate, and nothing in the code makes them alternate.

The gap is the time Menu1 takes to play. The openers are UI callbacks, so while the main menu is moving away its buttons can probably still receive a press. Whether they can depends on how the clips and the canvas are built, which has to be checked in the scene, but the script should not rely on it. It knows which transitions it has started, so it is the natural place to refuse a second one.

Take Play followed at once by LangButton. Today the first call sends the menu away and brings in the level panel, and the second asks for Menu1 again and brings in the language panel as well. BackFromLang then plays Menu2 and reverses only the language panel, so the main menu returns with the level panel still up. With the new state, Play finds panelOpen false, sets it to true and carries on. LangButton finds it true and returns before touching any animator. BackFromLevelChoose then undoes the only panel that was opened and sets panelOpen to false, so a later LangButton works as usual.

I keep this as one private bool rather than asking anim1 whether it is in Menu1. Animator.Play takes effect when the animator next updates, so a state query made straight after the call could still report the old clip. A field changes at the moment the press is accepted, which also covers two presses handled within the same frame. Switching the main menu buttons off would be another route, but the script would need references to them and someone would have to assign those in the Inspector.

The check comes first in each opener, ahead of everything else, so that a refused press is silent as well as motionless. A click sound with nothing happening would suggest that the button is broken. This also changes what a double press on the same button does: the second press of Play is now ignored, where today it goes through the whole method again. That is a difference a player could hear, and it is the wanted one.

I leave the Back methods unguarded. Each still does all it does today and then clears the flag. One narrow case remains: pressing Back again on a level panel that is already leaving, just after another panel has been opened, still brings the menu in. Clearing the flag there at least fails softly, because the main menu that appears has working buttons. Refusing a Back that has no recorded opener would be stricter, but it could strand the player if something else in the scene ever shows a panel through its animator directly. That possibility is worth a look in the scene too, since a panel closed without its Back method would leave the openers refusing presses.

The flag needs no setup in Start. A bool field begins as false, and a freshly loaded menu scene gets a new component, so leaving through a level while the level panel is open cannot carry a stale true into the next visit. The existing menu tests look at the state after start, the ButtonChi language choice and level loading, and none of that should depend on the new field.

A test should call Play and then LangButton, and check that the language panel's animator has not moved and that no further clip reached sor. It should then call BackFromLevelChoose followed by LangButton and expect the language panel to open. The same sequence is worth running for each opener and its Back, because a single Back method that forgot to clear the flag would lock all three buttons. Calling Play twice should also give the sounds of one press only.

@@ -84,6 +84,12 @@
 
     private int lang;
 
+    /// <summary>
+    /// True from the moment a panel button is accepted until a Back method has run. The menu scene
+    /// starts with no panel open, so the default of false is right.
+    /// </summary>
+    private bool panelOpen;
+
  
     private void Start() {
 
@@ -414,10 +420,20 @@
     /// <summary>
     /// Panel methods come in pairs: opening a panel plays Menu1 on anim1 plus the panel's forward
     /// clip, and the matching Back method plays Menu2 plus the reverse clip, so each Back undoes
-    /// its opener.
+    /// its opener. Only one panel may be open at a time: while panelOpen is set, the openers return
+    /// before playing any clip or sound, so a press made while the main menu is still moving away
+    /// cannot bring in a second panel.
     /// </summary>
     public void Play() {
 
+        if (panelOpen) {
+
+            return;
+
+        }
+
+        panelOpen = true;
+
         anim1.Play("Menu1");
 
         anim2.Play("MenuBut");
@@ -439,10 +455,20 @@
 
         this.Flag();
 
+        panelOpen = false;
+
     }
 
  
     public void LangButton() {
+
+        if (panelOpen) {
+
+            return;
+
+        }
+
+        panelOpen = true;
 
         anim1.Play("Menu1");
 
@@ -464,11 +490,21 @@
         Click();
         this.Flag();
 
+        panelOpen = false;
+
     }
 
  
     public void CreditButton() {
 
+        if (panelOpen) {
+
+            return;
+
+        }
+
+        panelOpen = true;
+
         anim1.Play("Menu1");
 
         anim3.Play("panelAnimCredits");
@@ -489,6 +525,8 @@
         Click();
 
         this.Flag();
+
+        panelOpen = false;
 
     }
 
